The synthetic frames used by the regression checks always recolour e5 and e4, whatever move was just played. Real boards highlight the from and to squares of the last move, so a highlight that follows the play is never tested, castling and knight moves included. The board renderer should optionally take the last move and light exactly its two squares, while current callers keep the fixed highlight. The ten-ply line should also be tracked under move-following highlights in both orientations, and a direct check should confirm which squares get recoloured.

Today `Render` takes a position, an orientation and a `highlights` flag. When the flag is set, the colour choice recolours board squares 28 and 36 with `Color.FromArgb(190,195,80)`. Those are e5 and e4. The tracking loop in `Run` passes `true` for every frame of the ten-ply line. So every frame carries the same two tinted squares, whether the move was e2e4, g1f3 or the castling e1g1. That tests robustness against a constant, never-calibrated colour patch, but not against the pattern a real board shows, where the tint moves with each ply and lands on squares that were just emptied or filled.

That matters for the vision side. A from-square is empty but tinted, and a to-square holds a piece on a tinted background. With the fixed highlight, e4 is tinted and occupied from the first ply onward, and e5 after the second. Squares like g1, f3, b8 or the rook's f1 after castling are never tinted at all. A recogniser that happens to cope with two specific tinted squares could still fail once the tint sits on an empty home square or under a knight.

I want `Render` to take an optional `lastMove` string, defaulting to null. Null, or no highlights, keeps today's behaviour exactly. Every existing caller passes three arguments, so MidgameTests, MemoryTests and GameDetectionTests compile unchanged and get identical bitmaps. When `lastMove` is given and `highlights` is true, the recoloured squares are the move's from and to squares. I work them out once per call with `Position.Index` on the two halves of the move, the same call the file already uses for "e4". I put this in a small helper, `HighlightSquares`, that returns the set of board indices to tint. Inside the square loop the test becomes a `Contains` on that set, which also keeps the orientation logic intact: the test is still on board index `s`, so the tint follows the board square in both orientations.

The candidate strings in `Run` sometimes hold two plies separated by a space, such as "e2e4 e7e5". So the helper splits on spaces, drops empty entries and uses the final move. That matches a real board, which highlights only the latest ply. A whitespace-only string is treated like null, so it falls back to the fixed pair rather than throwing.

An alternative would be to switch the existing tracking loop over to move-following highlights. That would remove the fixed-patch coverage the current check gives, and it would change what an existing check means. Instead I wrap the tracking loop in a `foreach` over `followMove`. The false pass renders exactly as before: `lastMove` is null, the same failure message prefix is printed and the same check text is used. The true pass passes the played move and reports under a new message, "ten-ply tracking with last-move highlights". `sequence` and `tracking` move inside that loop so each pass starts from the start position with its own flag. The debug line gains a " lastmove" marker only for the new pass, so an old-style failure prints the same text as now.

Tracking alone cannot show that the renderer tints the right squares. If the option were silently ignored, the new pass would just repeat the old one and pass. So I add a direct pixel check through a helper, `PixelAt`. It maps a board index to its screen square with the same `63-s` rule `Render` uses when flipped, then reads two pixels in from that square's top-left corner. None of the piece shapes reach that corner: the nearest, the base, starts at x+13, the rook at x+15 and the knight at x+17. So the pixel is pure background, and because the bitmap is filled with solid brushes the ARGB value is exact.

Take `Render(start.Move("e2e4"),false,true,"e2e4")`. Today that call does not compile. With the option, e2 is index 52 and e4 is 36. Pixel (242,362) on e2 and (242,242) on e4 both read the highlight colour, and e5 at (242,182) reads the dark square colour 118,150,86 because 28 is no longer lit. Flipped, e2 maps to screen square 11, so the read is at (182,62). For the two-ply string "e2e4 e7e5" the lit squares are e7 (12) and e5 (28), while e2 falls back to its plain light colour. The check pins all of these in both orientations.

Castling is worth noting. The line writes it as e1g1, so the tint lands on e1 and g1 and not on the rook squares. That matches the common convention of highlighting only the king's squares, and it puts a tinted empty square and a tinted king where calibration saw neither.

The header comment and `Render`'s summary both describe fixed highlights, so I update them to mention the optional last-move mode. The inline comment about e5 and e4 now explains that the fixed pair is only the default. Nothing in the other checks, the candidate construction or the obscured-board test changes. Only the tracking loop gains the second pass, and only the renderer gains the optional argument.

@@ -4,7 +4,8 @@
  * checks. They also test engine-output validation in AnalysisResult and end-to-end recognition of
  * synthetic boards drawn by Render in both orientations. The vision part calibrates on a clean
  * start board, then feeds highlighted frames of a ten-ply line to Tracking.Choose and expects the
- * played position to win every frame.
+ * played position to win every frame. The line runs twice: once with the fixed e5/e4 highlight
+ * and once with the played move's from and to squares highlighted, as real boards show it.
  */
 using System;
 using System.Drawing;
@@ -72,26 +73,37 @@
         foreach(bool flipped in new[]{false,true}){
             using(var cleanBoard=Render(start,flipped,false)){
                 var vision=new Vision();vision.Calibrate(cleanBoard,start,flipped,false);
-                var sequence=start;bool tracking=true;
-                for(int step=0;step<Line.Length;step++){
-                    string move=Line[step];var next=sequence.Move(move);
-                    // Frames are rendered with squares 28 and 36 recoloured, which calibration
-                    // never saw.
-                    using(var shot=Render(next,flipped,true)){
-                        var costs=vision.Costs(shot,flipped);
-                        // The candidates are the unchanged board (empty move string) and the
-                        // played move. The first ply also offers d2d4 as a legal but wrong
-                        // alternative.
-                        var candidates=new System.Collections.Generic.List<Candidate>{new Candidate(sequence,""),new Candidate(next,move)};
-                        if(step==0)candidates.Add(new Candidate(sequence.Move("d2d4"),"d2d4"));
-                        var selected=Tracking.Choose(candidates,costs);
-                        // A wrong or missing choice prints the candidate explanation, and one
-                        // failed frame leaves tracking false for the whole line.
-                        if(selected==null||selected.Position.Fen()!=next.Fen())Console.WriteLine("FRAME "+step+" "+move+" "+Tracking.Explain(candidates,costs));tracking&=selected!=null&&selected.Position.Fen()==next.Fen();
+                foreach(bool followMove in new[]{false,true}){
+                    var sequence=start;bool tracking=true;
+                    for(int step=0;step<Line.Length;step++){
+                        string move=Line[step];var next=sequence.Move(move);
+                        // Fixed frames recolour squares 28 and 36, which calibration never saw;
+                        // followMove frames recolour the played move's from and to squares.
+                        using(var shot=Render(next,flipped,true,followMove?move:null)){
+                            var costs=vision.Costs(shot,flipped);
+                            // The candidates are the unchanged board (empty move string) and the
+                            // played move. The first ply also offers d2d4 as a legal but wrong
+                            // alternative.
+                            var candidates=new System.Collections.Generic.List<Candidate>{new Candidate(sequence,""),new Candidate(next,move)};
+                            if(step==0)candidates.Add(new Candidate(sequence.Move("d2d4"),"d2d4"));
+                            var selected=Tracking.Choose(candidates,costs);
+                            // A wrong or missing choice prints the candidate explanation, and one
+                            // failed frame leaves tracking false for the whole line.
+                            if(selected==null||selected.Position.Fen()!=next.Fen())Console.WriteLine("FRAME "+step+" "+move+(followMove?" lastmove":"")+" "+Tracking.Explain(candidates,costs));tracking&=selected!=null&&selected.Position.Fen()==next.Fen();
+                        }
+                        sequence=next;
                     }
-                    sequence=next;
+                    check(tracking,(followMove?"ten-ply tracking with last-move highlights, flipped=":"ten-ply tracking with checkerboard and highlights, flipped=")+flipped);
                 }
-                check(tracking,"ten-ply tracking with checkerboard and highlights, flipped="+flipped);
+                int litArgb=Color.FromArgb(190,195,80).ToArgb();
+                using(var shot=Render(start.Move("e2e4"),flipped,true,"e2e4")){
+                    // The last-move option lights e2 and e4 and leaves the default e5 square plain.
+                    check(PixelAt(shot,Position.Index("e2"),flipped).ToArgb()==litArgb&&PixelAt(shot,Position.Index("e4"),flipped).ToArgb()==litArgb&&PixelAt(shot,Position.Index("e5"),flipped).ToArgb()!=litArgb,"last-move highlights follow the move, flipped="+flipped);
+                }
+                using(var shot=Render(start.Move("e2e4").Move("e7e5"),flipped,true,"e2e4 e7e5")){
+                    // Only the final ply of a space-separated string is highlighted.
+                    check(PixelAt(shot,Position.Index("e7"),flipped).ToArgb()==litArgb&&PixelAt(shot,Position.Index("e5"),flipped).ToArgb()==litArgb&&PixelAt(shot,Position.Index("e2"),flipped).ToArgb()!=litArgb,"two-ply string highlights only the last ply, flipped="+flipped);
+                }
                 var missedTwo=start.Move("e2e4").Move("e7e5");
                 using(var shot=Render(missedTwo,flipped,true)){
                     var costs=vision.Costs(shot,flipped);
@@ -113,17 +125,20 @@
     }
     /// <summary>
     /// Draws a 480-pixel board with 60-pixel squares. Board index s runs from a8=0 at the top-left
-    /// to h1=63. When flipped, screen square s shows board square 63-s.
+    /// to h1=63. When flipped, screen square s shows board square 63-s. With highlights, e5 and e4
+    /// are recoloured unless lastMove is given, in which case the from and to squares of its final
+    /// move are recoloured instead.
     /// </summary>
-    internal static Bitmap Render(Position position,bool flipped,bool highlights){
+    internal static Bitmap Render(Position position,bool flipped,bool highlights,string lastMove=null){
         var bitmap=new Bitmap(480,480);
+        var lit=HighlightSquares(highlights,lastMove);
         using(var g=Graphics.FromImage(bitmap)){
             for(int rank=0;rank<8;rank++)for(int file=0;file<8;file++){
                 int s=flipped?63-(rank*8+file):rank*8+file;bool dark=(rank+file)%2!=0;
                 int x=file*60,y=rank*60;
-                // The highlight test uses the board index, so e5 (28) and e4 (36) are recoloured
-                // in either orientation.
-                Color color=highlights&&(s==28||s==36)?Color.FromArgb(190,195,80):(dark?Color.FromArgb(118,150,86):Color.FromArgb(238,238,210));
+                // The highlight test uses the board index, so the default e5 (28) and e4 (36), or
+                // the last move's squares, are recoloured in either orientation.
+                Color color=lit.Contains(s)?Color.FromArgb(190,195,80):(dark?Color.FromArgb(118,150,86):Color.FromArgb(238,238,210));
                 using(var b=new SolidBrush(color))g.FillRectangle(b,x,y,60,60);
                 char p=position.Squares[s];
                 // Every piece gets a light or dark fill and a shared base and stem. The shape on
@@ -140,5 +155,23 @@
         }
         return bitmap;
     }
+    /// <summary>
+    /// Board indices Render recolours: none without highlights, e5 and e4 by default, or the from
+    /// and to squares of the final space-separated move in lastMove.
+    /// </summary>
+    static int[] HighlightSquares(bool highlights,string lastMove){
+        if(!highlights)return new int[0];
+        if(string.IsNullOrWhiteSpace(lastMove))return new[]{28,36};
+        string last=lastMove.Split(new[]{' '},StringSplitOptions.RemoveEmptyEntries).Last();
+        return new[]{Position.Index(last.Substring(0,2)),Position.Index(last.Substring(2,2))};
+    }
+    /// <summary>
+    /// Reads the colour two pixels in from the top-left corner of a board square, where Render
+    /// draws no piece, so it shows the square's background.
+    /// </summary>
+    static Color PixelAt(Bitmap bitmap,int square,bool flipped){
+        int screen=flipped?63-square:square;
+        return bitmap.GetPixel(screen%8*60+2,screen/8*60+2);
+    }
 }
 }
